A server entry cannot be brought up to date once it has been drawn. Giving it the same ServerInfo again does nothing, so a server whose status changes in place keeps its old look. Giving it a different ServerInfo does redraw it, but leaves behind a disabled button and an old "new" or "hot" marker from the previous server. Entries need a way to be redrawn on demand with the colour they were set with. Every redraw should also start clean, so that button state and marker always match the server currently shown.

SetContent does two jobs at once. It decides whether there is anything new to show, and it paints the widgets. The first job is a plain reference check: when `mServerInfo != info` is false the method returns without touching anything. The comment above that check already says so. A ServerInfo object whose fields change after it was handed over is therefore not redrawn unless some other reference is set first. The paint step cannot be reached on its own, because it lives inside that check.

The second weakness is in the paint step itself. It only ever moves state in one direction. For statuses 0 and 4 it sets `btnServerUnit.isEnabled = false`, and nothing anywhere sets it back to true. For status 2 it sets the marker sprite to "D_xin", and for status 3 to "D_hot". A special_status of 1 gives "D_jian". For every other status the switch leaves `TuiJian.spriteName` untouched. Yet showServerStatus still shows the marker for those of them other than 0, 4, 5 and 7, since its default branch activates TuiJian. So an entry that once showed a hot server and is then given an ordinary server keeps the "D_hot" sprite. An entry that once showed a closed server stays unclickable.

Here is a concrete case under the present lines. A unit is first given a server with status 3 and special_status 0, and its marker becomes "D_hot". It is then given a different object with status 1 and special_status 0. The reference differs, so the paint step runs. The switch hits the default branch and does nothing, and showServerStatus makes the marker visible, still reading "D_hot". A second case: a server with status 4 is drawn with the default colour, so the button is disabled and the labels are wrapped in "[C4C5C7]". When that same object later becomes status 1, SetContent with that object is a no-op. Even a later call with another object would leave the button disabled.

What I want is a public way to redraw the stored info, and a paint step that first puts the widgets back to a neutral state. I split SetContent so that it keeps its current contract. It still compares references, defaults an empty colour to "[cae8ff]" and stores the info. It then remembers the colour and calls a private drawing method. A new public Refresh method calls the same drawing method with the stored info and colour. Callers that already call SetContent with one or two arguments see the same signature and, for a fresh unit, the same output.

I prefer a separate Refresh over an extra "force" parameter on SetContent. With a parameter, the caller would have to pass the info and the colour again just to redraw, and every redraw would need the caller to know what colour the entry was set up with. One entry in the list is set with a special colour constant rather than the default. Keeping the colour on the unit means Refresh cannot accidentally repaint that entry in the default blue. I also keep the reference check in SetContent rather than dropping it, because the list view probably calls SetContent repeatedly with the same objects. Turning each of those calls into a full repaint is a behaviour change nobody asked for.

The colour needs care. In today's code the local `colorStr` is overwritten with the grey "[C4C5C7]" for statuses 0 and 4 before the labels are built. If I stored the colour after that override, a later Refresh of a server that had recovered would still paint it grey. So I store the caller's colour, after the empty-string default has been applied, in a field. The drawing method copies it into a local `colorStr` and lets the switch override only that local copy. The rest of the drawing body keeps its variable name, so the label lines read exactly as before.

For the marker I need to know what sprite the prefab carries when no status applies. The file gives it no name, so I do not invent one. I capture `TuiJian.spriteName` the first time the drawing method runs, before any switch branch can change it. A boolean records that the capture has happened, because an empty or null sprite name is a legitimate value and must not trigger a second capture. Every draw then starts by putting that captured sprite back, and the switch and the special_status rule overwrite it as they do now. Capturing in Awake would also work. But I am not certain Awake has run when the list view adds a unit and immediately calls SetContent, so the lazy capture is the safer choice.

For the button I only write `isEnabled = true` when it is currently false. The list view probably restyles the sprite of one entry's button right after SetContent. Writing true onto a button that is already enabled should be harmless, but touching it only when it was actually disabled avoids any chance of resetting a sprite that the caller chose. Status 0 and 4 still disable it later in the same draw, so for those statuses the end state is unchanged.

The null case stays as it is. Today SetContent with null stores null and draws nothing, leaving the old labels in place. The drawing method returns early when `mServerInfo` is null, so both SetContent(null) and Refresh() on an empty unit do nothing visible. The click handler already refuses to send a notification without an info. Clearing the labels for null would be a separate decision, and this task does not ask for it.

Under the new lines the first example gives a different result. Drawing status 3 captures the prefab sprite, resets to it, then sets "D_hot". Giving the status 1 object resets the marker to the captured sprite, and the default branch leaves it there. The entry shows the neutral marker instead of the stale "D_hot". For the second example, once the object's status changes to 1, calling Refresh re-enables the button. The switch no longer greys the colour, so the district and name labels are wrapped in "[cae8ff]" again. showServerStatus then hides the status text and shows the marker.

Nothing else in the drawing changes. The district still goes through int.Parse and getServerDistrict, with the localized COMMON_DISTRIBUTION fallback on failure. Status 5 still shows the opening date in place of the name. showServerStatus is still called after the labels, and the special_status rule still comes last so that it can override the marker. Only indentation moves, because the body leaves the two nested ifs of SetContent for a method whose early return replaces the null check. The SetContent comment that says a changed object is not redrawn unless another reference is set first becomes misleading with Refresh in place, so I rewrite it to point at Refresh.

A test should pin down four things. The first is that a unit given a status 3 info and then a status 1 info with special_status 0 ends with the prefab's original marker sprite. The second is that a unit given a status 4 info and then a status 2 info has an enabled button. The third is that changing the status of the stored object and calling Refresh repaints the labels and the status text. The fourth is that a unit set up with a non-default colour keeps that colour after Refresh. It is also worth checking that SetContent with the same reference still leaves the labels untouched. That keeps the existing contract visible.

@@ -46,6 +46,21 @@
     private ServerInfo mServerInfo;
 
     /// <summary>
+    /// 文字颜色
+    /// </summary>
+    private string mColorStr = "[cae8ff]";
+
+    /// <summary>
+    /// 推荐标记的默认图片
+    /// </summary>
+    private string mDefaultTuiJianSprite;
+
+    /// <summary>
+    /// 是否已记录推荐标记的默认图片
+    /// </summary>
+    private bool mHasDefaultTuiJianSprite;
+
+    /// <summary>
     /// 初始化函数
     /// </summary>
     private void Start()
@@ -73,8 +88,8 @@
     /// <param name="colorStr">颜色</param>
     public void SetContent(ServerInfo info, string colorStr = "")
     {
-        // Passing the same reference again does nothing, so a changed ServerInfo object is not
-        // redrawn unless another reference is set first.
+        // Passing the same reference again does nothing. Call Refresh to redraw a ServerInfo
+        // object that has changed in place.
         if (mServerInfo != info)
         {
             mServerInfo = info;
@@ -83,59 +98,96 @@
                 colorStr = "[cae8ff]";
             }
 
-            if (mServerInfo != null)
-            {
-                // Status 2 shows "D_xin" and status 3 shows "D_hot". Statuses 0 and 4 disable the
-                // button and switch the text to grey.
-                switch (mServerInfo.status)
-                {
-                    case 2:
-                        TuiJian.spriteName = "D_xin";
-                        break;
-                    case 0:
-                    case 4:
-                        btnServerUnit.isEnabled = false;
-                        colorStr = "[C4C5C7]";
-                        break;
-                    case 3:
-                        TuiJian.spriteName = "D_hot";
-                        break;
-                    default:
-                        break;
-                }
-
-                try
-                {
-                    // Example: a district of "7" gives " 7 服". A district that is not numeric
-                    // makes int.Parse throw, and the catch shows the localized COMMON_DISTRIBUTION
-                    // text with the raw district instead.
-                    txtServerID.text = getServerDistrict(int.Parse(mServerInfo.district), colorStr);     //服务器大区编号
-                }
-                catch (System.Exception)
-                {
-                    txtServerID.text = colorStr + OTManager.instance.GetOT("COMMON_DISTRIBUTION", mServerInfo.district) + "[-]";
-                }
-
-                if (txtServerName != null)
-                {
-                    // Status 5 shows the opening date (month and day) in place of the server name.
-                    if (mServerInfo.status == 5)
-                    {
-                        txtServerName.text = colorStr + TimeManager.instance.GetDateMD(mServerInfo.open_time) + "[-]";
-                    }
-                    else
-                    {
-                        txtServerName.text = colorStr + mServerInfo.server_name + "[-]";    //服务器名称
-                    }
-                }
-                showServerStatus();     //服务器状态
-                // A special_status of 1 overrides the marker with "D_jian", except for status 2,
-                // which keeps "D_xin".
-                if (mServerInfo.special_status == 1 && mServerInfo.status != 2)     //推荐服务器
-                {
-                    TuiJian.spriteName = "D_jian";
-                }
-            }
+            mColorStr = colorStr;
+            DrawContent();
+        }
+    }
+
+    /// <summary>
+    /// 刷新内容
+    /// </summary>
+    public void Refresh()
+    {
+        // Redraws the stored ServerInfo with the color given to the last SetContent call, so a
+        // status change on the same object shows up without setting another reference first.
+        DrawContent();
+    }
+
+    /// <summary>
+    /// 绘制内容
+    /// </summary>
+    private void DrawContent()
+    {
+        if (mServerInfo == null)
+        {
+            return;
+        }
+
+        string colorStr = mColorStr;
+
+        // Undo what an earlier draw may have left behind: a disabled button and a marker sprite
+        // chosen for another status. The prefab's sprite is recorded on the first draw.
+        if (!mHasDefaultTuiJianSprite)
+        {
+            mDefaultTuiJianSprite = TuiJian.spriteName;
+            mHasDefaultTuiJianSprite = true;
+        }
+
+        TuiJian.spriteName = mDefaultTuiJianSprite;
+        if (!btnServerUnit.isEnabled)
+        {
+            btnServerUnit.isEnabled = true;
+        }
+
+        // Status 2 shows "D_xin" and status 3 shows "D_hot". Statuses 0 and 4 disable the
+        // button and switch the text to grey.
+        switch (mServerInfo.status)
+        {
+            case 2:
+                TuiJian.spriteName = "D_xin";
+                break;
+            case 0:
+            case 4:
+                btnServerUnit.isEnabled = false;
+                colorStr = "[C4C5C7]";
+                break;
+            case 3:
+                TuiJian.spriteName = "D_hot";
+                break;
+            default:
+                break;
+        }
+
+        try
+        {
+            // Example: a district of "7" gives " 7 服". A district that is not numeric
+            // makes int.Parse throw, and the catch shows the localized COMMON_DISTRIBUTION
+            // text with the raw district instead.
+            txtServerID.text = getServerDistrict(int.Parse(mServerInfo.district), colorStr);     //服务器大区编号
+        }
+        catch (System.Exception)
+        {
+            txtServerID.text = colorStr + OTManager.instance.GetOT("COMMON_DISTRIBUTION", mServerInfo.district) + "[-]";
+        }
+
+        if (txtServerName != null)
+        {
+            // Status 5 shows the opening date (month and day) in place of the server name.
+            if (mServerInfo.status == 5)
+            {
+                txtServerName.text = colorStr + TimeManager.instance.GetDateMD(mServerInfo.open_time) + "[-]";
+            }
+            else
+            {
+                txtServerName.text = colorStr + mServerInfo.server_name + "[-]";    //服务器名称
+            }
+        }
+        showServerStatus();     //服务器状态
+        // A special_status of 1 overrides the marker with "D_jian", except for status 2,
+        // which keeps "D_xin".
+        if (mServerInfo.special_status == 1 && mServerInfo.status != 2)     //推荐服务器
+        {
+            TuiJian.spriteName = "D_jian";
         }
     }
 
